MonthYearSelector accepts any year from 1000 to 9999 in the browser, and Validate puts no limit on the year at all, so a form cannot refuse a year that makes no sense for its data. Let a page set an optional MinYear and MaxYear, enforced both in the browser and by Validate, which should throw with the InvalidYear message. Pages that set neither must behave as they do now.

The year range is fixed inside the browser function: yearValid is true when yearValue is at least 1000 and at most 9999. On the server, Validate checks that both parts are present when Required is set, and that a month lies between 1 and 12, but it never compares the year with anything. A form whose data only makes sense from 1990 onwards therefore has no way to say so through the control.

I want two nullable properties, MinYear and MaxYear, kept in ViewState so that they survive a postback. Null means that the page sets no limit. The alternative is a pair of plain ints defaulting to 1000 and 9999, but then Validate could not tell a default from a deliberate choice. Either it would start refusing years such as 500 on existing pages, or it would have to ignore the limits. With nullable values, the server check applies only where a page asks for it. The page for the consumer price index already declares a MonthYearSelector as ctlMonthYear, and it should see no difference.

In the browser, the limits narrow the existing range instead of replacing it. The 1000 and 9999 comparisons stay, and each limit that is set appends one more comparison. This also keeps a blank year invalid when a month is chosen: JavaScript treats an empty string as 0, so a MinYear of 0 on its own would let it through, while the comparison with 1000 still fails. The consequence is that MinYear cannot widen the range: with MinYear at 200, the browser still refuses 500. When neither property is set, the generated condition is the same text as today.

Take month 3 and year 1890 with a lower limit of 1990 in mind. Today 1890 passes both browser comparisons, so arguments.IsValid is true, and Validate finishes without an exception. With MinYear set to 1990, the condition also contains yearValue >= 1990, which is false for 1890, so IsValid becomes false and Validate throws with Resources.SupplyTrack.InvalidYear. For month 3 and year 2005 with the same limit, both sides still accept the input.

In Validate, the year check comes after the required and month checks, so their exceptions keep precedence. A blank optional year still passes, because comparing a null YearValue with a limit gives false in C#. I test HasValue before reading YearValue, so an optional control without limits still does not read the year there. Tests should pin down a year equal to each limit, a year just outside each, a blank optional year, only one limit set, and unchanged script text when neither is set. The limits feed the script built in OnPreRender, so a page has to assign them before that point. A MinYear above MaxYear simply accepts no year, and I leave that to the page author.

@@ -94,6 +94,33 @@
             }
         }
 
+        // Optional limits on the year, both inclusive; null means no limit. They narrow the fixed
+        // browser range and are also checked by Validate. Set them before pre-render, where the
+        // browser function is built.
+        public int? MinYear
+        {
+            get
+            {
+                return (int?)ViewState["MinYear"];
+            }
+            set
+            {
+                ViewState["MinYear"] = value;
+            }
+        }
+
+        public int? MaxYear
+        {
+            get
+            {
+                return (int?)ViewState["MaxYear"];
+            }
+            set
+            {
+                ViewState["MaxYear"] = value;
+            }
+        }
+
         #region AbstractFieldControl Members
 
         public override bool Enabled
@@ -245,7 +272,9 @@
 					var yearValue = year.value;
 
 					var monthValid = (monthValue >= 1 && monthValue <= 12);
-					var yearValid = (yearValue >= 1000 && yearValue <= 9999);
+					var yearValid = (yearValue >= 1000 && yearValue <= 9999" +
+                        (MinYear.HasValue ? " && yearValue >= " + MinYear : "") +
+                        (MaxYear.HasValue ? " && yearValue <= " + MaxYear : "") + @");
 
 					arguments.IsValid = (monthValue || yearValue) ? (monthValid && yearValid) : (!required);
 				}
@@ -268,6 +297,11 @@
             {
                 throw new Exception(Resources.SupplyTrack.InvalidMonth);
             }
+            // A blank year compares as false against either limit, so it passes here.
+            else if ((MinYear.HasValue && YearValue < MinYear) || (MaxYear.HasValue && YearValue > MaxYear))
+            {
+                throw new Exception(Resources.SupplyTrack.InvalidYear);
+            }
         }
     }
 }
